The client profile reply carries a begin and end date for the ID document and another pair for the corp fields, but only as bare ints. Anyone who needs to know whether a given day falls inside one of those periods has to compare the numbers by hand, and a date the server did not send arrives as 0, which a plain comparison reads as long expired. Let callers ask the reply itself, for either period and any day, with first and last days included, and with "unknown" kept apart from "no". The raw values must stay as they are.

The reply is a flat holder. Its header says that ints fall back to 0 and that nothing is validated or converted, so CorpBeginDate, CorpEndDate, IdBegindate and IdEnddate are plain int properties with no behaviour attached. That is fine for copying, but these four values form two periods, and the class offers no way to ask the one question a period exists to answer. The awkward part is the 0: once it sits in the property it looks like any other number, although it may only mean that the field was absent.

Take an ID with IdBegindate 20150301 and IdEnddate 0, asked about 20240115. Today a caller who writes the obvious comparison, date not later than IdEnddate, gets false and treats the client as holding an expired document. Nothing supports that conclusion; the end date is simply not known. With the new question on the reply, the begin date does not rule the day out, the end is missing, and the answer is null. If IdEnddate is 20250228 instead, both bounds are present and the answer is true; asked about 20250301, it is false.

I want three outcomes, so the return type is a nullable bool. A plain bool would force me to choose what a missing date means, and both choices are bad: true would wave through a document whose expiry nobody knows, and false would repeat the mistake above. Null leaves that policy with the caller, who has to handle it deliberately because a bool? does not compile as an if condition by itself.

A missing bound should not throw away what the other bound can say. If the begin date is 0 but the end is 20201231, a day in 2024 is past the end whatever the begin was, so the answer is a firm false. That is why the check for being outside a known bound comes before the check for a missing one. Only when no known bound excludes the day, and at least one is absent, does the result become null. The requested day gets the same treatment: 0 or less is not a day, so it gives null instead of being reported as before the begin date.

Both ends are inclusive. A begin date equal to the end date therefore describes a one-day period, and that day gives true. A reversed pair, with begin after end, excludes every real day and gives false; I see no reason to repair such data here, since the header is clear that the class takes values as they come.

The properties could have been turned into DateTime values, but that would change types that other code relies on: the futu trade API implementation copies CorpBeginDate and CorpEndDate straight across, and those assignments must keep compiling and keep receiving the same ints. It would also mean committing to a parse format. Comparing ints only requires that the caller passes the day in the same encoding and that the encoding sorts by time. The dates are probably year, month, day digits, as in my examples, which satisfies that, though it is worth confirming against the interface description.

I also prefer methods to computed properties. Either answer depends on a day, and reading the system clock inside a response object would make it change between calls and awkward to test; the caller probably has a trading date to hand anyway. The two public methods sit beside the date pairs they use and share one private static helper, so the ID and corp periods cannot drift apart in how they treat bounds or zeros. The header gains a short remark, because a reader should learn there that the periods can be questioned while the stored values remain raw.

Tests can set the properties directly without an unpacker. They should pin the begin day and the end day as true, the day either side as false, a missing end with a later day as null, a missing begin with a day past the end as false, both bounds missing as null, and a requested day of 0 as null. One case per public method with differing periods would also catch the two pairs being swapped.

@@ -5,6 +5,8 @@
  * but it is read about two thirds of the way down. Each type uses its usual fallback: an empty
  * string for text, 0 for ints and a space for single-char codes. Nothing is validated or converted
  * beyond the unpacker call, so dates stay as ints and coded values stay as raw chars or strings.
+ * The ID and corp begin/end dates can be asked whether they cover a given day. Those answers are
+ * worked out on each call and leave the stored values alone.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -237,6 +239,16 @@
 
         public int CorpEndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether date lies from CorpBeginDate to CorpEndDate, both days included. The date
+        /// uses the same int form as those properties. Null means the dates received cannot
+        /// settle it.
+        /// </summary>
+        public bool? IsInCorpPeriod(int date)
+        {
+            return IsInPeriod(date, this.CorpBeginDate, this.CorpEndDate);
+        }
+
         public int AmlRiskLevel { get; set; }
 
         public int OpenDate { get; set; }
@@ -250,6 +262,16 @@
         public int IdBegindate { get; set; }
 
         public int IdEnddate { get; set; }
+
+        /// <summary>
+        /// Tells whether date lies from IdBegindate to IdEnddate, both days included. The date
+        /// uses the same int form as those properties. Null means the dates received cannot
+        /// settle it.
+        /// </summary>
+        public bool? IsInIdPeriod(int date)
+        {
+            return IsInPeriod(date, this.IdBegindate, this.IdEnddate);
+        }
 
         /// <summary>
         /// Parser does not assign RequestID.
@@ -306,5 +328,29 @@
         public string Officezip { get; set; }
 
         public string BenefitPerson { get; set; }
+
+        /// <summary>
+        /// A value of 0 counts as a missing date. One known bound is enough to rule a day out, but
+        /// both are needed to confirm it.
+        /// </summary>
+        private static bool? IsInPeriod(int date, int begin, int end)
+        {
+            if (date <= 0)
+            {
+                return null;
+            }
+
+            if ((begin > 0 && date < begin) || (end > 0 && date > end))
+            {
+                return false;
+            }
+
+            if (begin <= 0 || end <= 0)
+            {
+                return null;
+            }
+
+            return true;
+        }
     }
 }
